The association view model updates its project list and the enabled state of its clear command on whichever thread happens to change the shared choice. When a change comes from a background thread, the clear command is switched off the UI thread, and the choice can also change halfway through a refresh and make it fail. Updates should always reach the view on the UI thread and survive such changes. A change made on the UI thread must still show immediately; one from elsewhere may show shortly afterwards, but never once the view model is disposed.

OnAssociationChoiceChanged calls RefreshByAssociationChoice directly, so the refresh runs on whatever thread raised PropertyChanged. Nothing in the handler looks at the thread. The constructor is handed a Dispatcher, but it only passes it to the base class, so this class makes no use of it for its own work.

For the property list that may be harmless, because the base class probably uses the dispatcher when it notifies about ChosenProjectProperties; that still has to be checked. The clear command is different. RefreshByAssociationChoice assigns ClearSelectionCommand.CanExecute itself, and the SimpleCommand is built from a delegate and a bool, with no dispatcher at all. Its setter probably raises CanExecuteChanged on the calling thread, and a WPF button listening to that from a foreign thread fails with a cross-thread access error.

There is a second weakness in the same method. It reads AssociationChoice.ChosenProject for the null check and then reads it again to take Value. If another thread clears the choice between those two reads, the check passes and the second read finds nothing, so the refresh throws. Moving the refresh to the UI thread does not cure this alone, because the choice itself can still be written from elsewhere while the UI thread is reading it. Both problems have the same root, namely that the refresh assumes the choice only ever changes on the UI thread, so I treat them together.

Take a concrete case: the UI thread is thread 1, the choice is empty, and thread 7 sets a project. Under the present lines the handler runs on thread 7, builds the list there and assigns CanExecute = true there. Under the new lines CheckAccess returns false on thread 7, the refresh is queued, and thread 1 later builds the list and assigns true. If thread 1 sets the project instead, CheckAccess returns true and the refresh runs before the handler returns, exactly as it does today. That matters for the clear command, whose delegate normally runs on the UI thread and should see the list disappear at once.

For the hand-over I choose BeginInvoke over Invoke. Invoke would keep the change synchronous for a background caller, but it blocks that caller until the UI thread is free, and if the UI thread is itself waiting for that worker the two lock up. The price is that a background caller can no longer count on ChosenProjectProperties being up to date as soon as it has set the project. An exception from building the list would also surface on the dispatcher instead of in the code that set the choice. I accept both, since the list exists for display. The only construction I know of, in the control's router, passes RootControl.Dispatcher and subscribes to OnChooseProject, and neither is affected.

Queued refreshes need no payload. Each one reads the choice when it runs, so two quick background changes lead to two refreshes that both work from current data, and the last one always sees the final state. Passing the project along with the queued call would instead risk showing an older value after a newer one.

Within the refresh, a local takes ChosenProject once, and both the null check and Value use it. Say thread 7 sets a project and clears it while thread 1 is between the check and the use: today the second read is null and Value fails, whereas now the list is built from the project that was checked. The clearing has raised its own notification, so another refresh is queued behind this one and sets the list to null.

It is tempting to use the same local for CanExecute, but I keep a fresh read there. Assigning ChosenProjectProperties notifies listeners, and a listener on the UI thread may clear the choice in response. That nested refresh sets the list to null and the command to disabled, and then the outer one carries on. With the stale local it would enable the command again with nothing to clear; with a fresh read it assigns false. In a background race the fresh read can differ from the list for a moment, but the queued refresh settles it.

Queueing opens one new gap. Removing the PropertyChanged subscription in Dispose does not withdraw a refresh that is already waiting, so a disposed view model could still update itself. A flag set in Dispose, and checked when the queued call runs, closes that. It is volatile because Dispose need not run on the dispatcher thread. Keeping the returned operations and aborting them would work too, but it means tracking several of them for no gain.

The subscription also moves in the constructor. Today it is attached before ClearSelectionCommand exists, so a notification arriving from another thread in that window would run into a null command. Attaching it after both commands are created, yet before the initial refresh, removes the window without losing a change: anything before the subscription is picked up by the initial refresh, anything after it raises the handler. I also let a null dispatcher fall back to a direct refresh, because this class does not reject one today and I do not want the handler to be where that first breaks.

A test should own a dispatcher on its thread, change the choice from a worker, and check that the list and CanExecute stay as they were until the dispatcher is pumped and then match the choice. It should pin that a change on the dispatcher thread is visible immediately, and that disposing between the worker's change and the pump leaves the list alone. A fake choice that returns a project on the first read and null on the next covers the double read, and a listener that clears the choice while the list is being announced should leave the command disabled.

@@ -2,7 +2,9 @@
  * Backs the wizard's association control. It turns the shared IAssociationChoice into a property
  * list for display and offers commands to open the chooser through OnChooseProject or to clear the
  * choice. The constructor subscribes to the choice's PropertyChanged, and every change rebuilds
- * the list and the clear command's enabled state. Dispose removes that subscription.
+ * the list and the clear command's enabled state. The choice may change on any thread; the
+ * refresh always runs on the dispatcher's thread, immediately if the change was made there and
+ * queued otherwise. Dispose removes the subscription and drops refreshes that are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	{
 		private IEnumerable<ProjectProperty> m_projectProperties;
 
+		// Dispatcher of the thread on which the list and the clear command are refreshed.
+		private readonly System.Windows.Threading.Dispatcher m_refreshDispatcher;
+
+		// Checked by queued refreshes. Volatile because Dispose may run on another thread.
+		private volatile bool m_disposed;
+
 		public AssociationControlViewModel(System.Windows.Threading.Dispatcher dispatcher, IAssociationChoice associationChoice)
 			: base(dispatcher)
 		{
@@ -28,10 +36,8 @@
 				throw new ArgumentNullException("associationChoice");
 			}
 
+			m_refreshDispatcher = dispatcher;
 			AssociationChoice = associationChoice;
-			// This subscription is why the class is disposable and why the router registers it in
-			// Disposables.
-			AssociationChoice.PropertyChanged += OnAssociationChoiceChanged;
 			ChooseProjectCommand = new SimpleCommand(delegate(object obj)
 			{
 				EventHandlerRaiser.Raise(OnChooseProject, this, EventArgs.Empty);
@@ -42,6 +48,11 @@
 				// leads back to RefreshByAssociationChoice and disables this command.
 				AssociationChoice.ChosenProject = null;
 			}, false);
+
+			// This subscription is why the class is disposable and why the router registers it in
+			// Disposables. It follows the creation of the commands because a refresh needs them,
+			// and precedes the initial refresh so that no change is missed in between.
+			AssociationChoice.PropertyChanged += OnAssociationChoiceChanged;
 			RefreshByAssociationChoice();
 		}
 
@@ -53,25 +64,50 @@
 
 		public void OnAssociationChoiceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
 		{
-			// Any property name triggers a full refresh.
-			RefreshByAssociationChoice();
+			// Any property name triggers a full refresh. On the dispatcher's own thread it
+			// happens immediately, so that the view follows the clear command at once.
+			if (m_refreshDispatcher == null || m_refreshDispatcher.CheckAccess())
+			{
+				RefreshByAssociationChoice();
+				return;
+			}
+
+			// Queued instead of invoked synchronously: the thread that changes the choice must
+			// not block on the UI thread, which could be waiting for it.
+			m_refreshDispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Normal,
+				new Action(RefreshUnlessDisposed));
+		}
+
+		private void RefreshUnlessDisposed()
+		{
+			// Dispose may have run while this refresh was waiting in the dispatcher's queue.
+			if (!m_disposed)
+			{
+				RefreshByAssociationChoice();
+			}
 		}
 
 		private void RefreshByAssociationChoice()
 		{
-			if (AssociationChoice.ChosenProject != null)
+			// Read only once, because another thread may clear the choice between the check and
+			// the use of the value.
+			var chosenProject = AssociationChoice.ChosenProject;
+			if (chosenProject != null)
 			{
 				List<string> ignoreProperties = ProjectProperties.GetDefaultPropertyIgnoreList();
 				// Extends the default ignore list with "Active" so that this property is also
 				// hidden in the wizard.
 				ignoreProperties.Add("Active");
-				ChosenProjectProperties = ProjectProperties.Create(AssociationChoice.ChosenProject.Value, ignoreProperties);
+				ChosenProjectProperties = ProjectProperties.Create(chosenProject.Value, ignoreProperties);
 			}
 			else
 			{
 				ChosenProjectProperties = null;
 			}
 
+			// Deliberately a fresh read: a listener notified about the new list may have changed
+			// the choice again, and the command must not be enabled from the older value.
 			ClearSelectionCommand.CanExecute = AssociationChoice.ChosenProject != null;
 		}
 
@@ -99,6 +135,9 @@
 
 		public void Dispose()
 		{
+			// Unsubscribing does not withdraw refreshes that are already queued; the flag makes
+			// them do nothing.
+			m_disposed = true;
 			AssociationChoice.PropertyChanged -= OnAssociationChoiceChanged;
 		}
 		#endregion
